A caller can add or replace a single parameter assignment on a sequence call step, but cannot drop one by its parameter name. Let callers do that, learning whether anything was removed, with the step no longer reacting to later changes in the removed assignment.

The step offers a by-name way in for one assignment: when a child with the same name exists it goes through ReplaceChild, otherwise through AppendChild. There is no counterpart for taking one out. The only single-assignment removal is inside the refresh, which unsubscribes OnRealTimeSequenceCallParameterAssignmentChanged from each stale child and then calls RemoveChild. A caller who wants just that has to assign a whole new ParameterAssignments array, or run a refresh, which also goes on to update the evaluation.

I want a public RemoveParameterAssignment that takes the parameter name, since the name is already how the add-or-replace path identifies a child. It finds the assignment, detaches the handler, removes the child and returns true; with no match it returns false and touches nothing. Throwing for an unknown name would be harsher than needed, because "already gone" is a reasonable state for a caller tidying up. The refresh can then call the same method, so detaching and removing stay together in one place.

Take a step holding "level" and "height". Today dropping "height" means building an array with only "level" and assigning it. With the new method, passing "height" returns true and leaves "level"; passing it again returns false. For the refresh, a stale "height" is detached and removed as before, only looked up by name first.

Duplicate names need a thought. Each call removes one match, so a caller with two children named "height" calls twice. The refresh still clears both, because its loop makes one call per stale entry. Whether RemoveChild itself raises a change notice still has to be checked; I leave that to it, as the add path leaves it to AppendChild. Tests should pin down the true and false results, that the other assignments survive, that a later change to the removed assignment raises nothing on the step, and that a refresh drops two stale entries sharing a name.

@@ -644,8 +644,7 @@
       // raising notices on the step.
       foreach (RealTimeSequenceCallParameterAssignment removeAssignment in assignmentsForRemoval)
       {
-        removeAssignment.PropertyChanged -= new PropertyChangedEventHandler(OnRealTimeSequenceCallParameterAssignmentChanged);
-        RemoveChild(removeAssignment);
+        RemoveParameterAssignment(removeAssignment.ParameterName);
       }
 
       //Update evaluation if needed
@@ -815,6 +814,23 @@
       else
         this.AppendChild(parameterAssignment);
     }
+
+    /// <summary>
+    /// Removes one assignment with the given parameter name and stops listening to its changes.
+    /// Returns false, leaving the step as it is, when no assignment has that name.
+    /// </summary>
+    public bool RemoveParameterAssignment(string parameterName)
+    {
+      RealTimeSequenceCallParameterAssignment existingAssignment = this.Find<RealTimeSequenceCallParameterAssignment>(x => x.ParameterName == parameterName);
+
+      if (existingAssignment == null)
+        return false;
+
+      // Unsubscribed first, so the removed assignment stops raising notices on the step.
+      existingAssignment.PropertyChanged -= OnRealTimeSequenceCallParameterAssignmentChanged;
+      this.RemoveChild(existingAssignment);
+      return true;
+    }
     #endregion
 
     #region XML Serialized Members
